The V3 engine's error codes fall into bands by hundreds, but only the comments say so. Code that receives an error can compare it with single members. It cannot ask whether the failure concerns the engine's state, the audio device or the word dictionary without repeating the number ranges itself. Callers should be able to get the kind of failure directly from any V3 error value. Codes with no named member should be placed by their band too, and a value outside every documented band must never pass for success. Existing members and their numbers stay as they are.

The error enum already has a structure that only a human reader can use. The header says that zero means success and that failures fall into bands by hundreds, and the summaries inside the enum describe what the 2xx, 3xx and 5xx bands hold. None of that is available to code. A caller holding a HitVoiceV3Error can test it against HVERR_NOTINIT or HVERR_READDIC, but to react to a whole family of failures it has to list members or write its own arithmetic on the number.

That matters because single codes are often finer than the decision being made. The dictionary operation code compares the result of AsV3Error() with HVERR_NOTFOUND, which is right when exactly one code is special. Deciding whether a failure is a dictionary matter at all, or whether the engine is merely in the wrong state, is a different question. The knowledge needed to answer it is written here, next to the numbers, so the answer belongs here as well.

I add a small public enum, HitVoiceV3ErrorBand, and an extension method, GetBand, on HitVoiceV3Error. An extension method is the natural fit because a C# enum cannot carry methods, and it reads well at the call site. AsV3Error() returns a nullable value, so a caller can write a null-conditional call and keep the absent case separate. I leave the existing enum's members and numbers alone, so comparisons with them compile and behave as they do today.

The tempting shortcut is to give the band enum the values 0 to 9 and cast the code divided by 100. It goes wrong at the edges. Integer division turns 42 into 0, which would read as success, and 650 would become a band value with no name. An explicit switch over the hundreds digit costs a few more lines but handles both: only an exact HVERR_NO gives Success, and anything without a documented band falls through to Unknown. Listing every named member in the switch is the other option, but it would miss unnamed codes and need upkeep whenever a member is added.

Unnamed codes deserve that care because the enum's own summary says that values such as 105 or 106 still convert. A plain cast from an integer accepts any number, so the classifier has to cope with values nobody declared. For 105 the hundreds digit is still meaningful, and treating it as a 1xx failure is more useful than giving up. I extend that summary to say so, since the numbering gaps now have defined behaviour.

Some concrete values. Today HVERR_NOTINIT is just 202 and HVERR_SYSTEM just 901, and the only thing to do with either is compare it or do arithmetic on it. With the new method 202 gives State and 901 gives System. 105 has no name but gives Request. 0 gives Success, while 42, 650 and -50 all give Unknown; -50 divided by 100 truncates to 0 in C#, which is exactly why the zero test compares the error itself and not the quotient.

Unknown is the first member of the new enum, so it is also the default value. If Success came first, a field that was never assigned would claim that a call had worked. I don't tie the other members to numbers either, because the switch does the mapping and nobody should be casting between the two enums.

One trap needs to be written down. The bands follow the engine's numbering, not the wording of each error. HVERR_DICSYS and HVERR_DICUSR are about dictionary files, yet they are 103 and 104 and so land in the 1xx band, not in Dictionary. Moving them by hand would make the classifier disagree with the documented numbering, so I keep the rule pure and mention the two codes in the 5xx summary, where someone looking for dictionary failures will read it. The 2xx and 3xx summary likewise says which band values correspond to it, and the header gains a sentence about the classification.

Tests should pin one named code per band, such as 202 for State, 501 for Dictionary and 901 for System, plus HVERR_NO for Success. They should also cover the unnamed 105, the values 42, 650 and -50 for Unknown, and 103 staying out of Dictionary. The type and method names are probably free in this namespace, though that still has to be checked by building the whole project. No caller has to change, as the method does nothing until someone uses it.

@@ -1,7 +1,8 @@
 /*
  * Declares native interop types for the V3 voice engine: a stdcall delegate for a function that
  * configures three log files with matching log levels, and an enum of the engine's numeric error
- * codes. In that enum zero means success and failures fall into bands by hundreds.
+ * codes. In that enum zero means success and failures fall into bands by hundreds. A second enum
+ * names those bands, and an extension method finds the band of any error code.
  */
 using System.Runtime.InteropServices;
 using Encoding = System.Text.Encoding;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Every member has an explicit value, so an integer code maps onto a member by number.
-        /// Codes in the gaps, such as 105 or 106, still convert but have no name.
+        /// Codes in the gaps, such as 105 or 106, still convert but have no name. They count as part
+        /// of the band that their hundreds digit selects.
         /// </summary>
         HVERR_NO = 0, /* 成功 */
 
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// The 2xx band covers engine state and buffer conditions, and the 3xx band covers the LA
-        /// and VF API layers.
+        /// and VF API layers. They map to <see cref="HitVoiceV3ErrorBand.State"/> and
+        /// <see cref="HitVoiceV3ErrorBand.Api"/>.
         /// </summary>
         HVERR_NOTBUFSIZE = 201, 	/* 規定バッファサイズより小さい */
         HVERR_NOTINIT = 202, 		/* 初期化されていない 		 */
@@ -69,7 +72,9 @@
         
         /// <summary>
         /// The 5xx band holds word dictionary errors, covering opening, reading, writing and
-        /// registration.
+        /// registration. It maps to <see cref="HitVoiceV3ErrorBand.Dictionary"/>. A dictionary file
+        /// that is missing altogether is reported in the 1xx band instead, as
+        /// <see cref="HVERR_DICSYS"/> (103) or <see cref="HVERR_DICUSR"/> (104).
         /// </summary>
         HVERR_DICNOTOPEN = 501,/* 単語辞書を開けない                */ 
         HVERR_READDIC = 502,	/* 単語辞書の読み込みに失敗          */
@@ -84,4 +89,43 @@
         HVERR_SYSTEM	= 901,	/* システムエラー						*/
     }
     // ReSharper restore InconsistentNaming
+
+    /// <summary>
+    /// The kind of failure that an error code stands for, taken from its hundreds digit.
+    /// </summary>
+    public enum HitVoiceV3ErrorBand
+    {
+        Unknown,    /* outside every documented band                  */
+        Success,    /* exactly zero                                   */
+        Request,    /* 1xx: parameters, input text, files and memory  */
+        State,      /* 2xx: engine state and buffer conditions        */
+        Api,        /* 3xx: LA and VF API layers                      */
+        Device,     /* 4xx: audio device                              */
+        Dictionary, /* 5xx: word dictionary operations                */
+        System      /* 9xx: system error                              */
+    }
+
+    public static class HitVoiceV3ErrorExtensions
+    {
+        /// <summary>
+        /// Finds the band of an error code, whether or not the code has a named member. Only an exact
+        /// zero is a success: 1 to 99 and negative values are unknown.
+        /// </summary>
+        public static HitVoiceV3ErrorBand GetBand(this HitVoiceV3Error error)
+        {
+            if (error == HitVoiceV3Error.HVERR_NO)
+                return HitVoiceV3ErrorBand.Success;
+
+            switch ((int)error / 100)
+            {
+                case 1: return HitVoiceV3ErrorBand.Request;
+                case 2: return HitVoiceV3ErrorBand.State;
+                case 3: return HitVoiceV3ErrorBand.Api;
+                case 4: return HitVoiceV3ErrorBand.Device;
+                case 5: return HitVoiceV3ErrorBand.Dictionary;
+                case 9: return HitVoiceV3ErrorBand.System;
+                default: return HitVoiceV3ErrorBand.Unknown;
+            }
+        }
+    }
 }
